Lyric lines can only be matched against the raw playback position. When a subtitle file runs slightly ahead of or behind its recording, every line is highlighted at the wrong moment and the only remedy is to rewrite the file. Let users shift the lyrics by a signed number of milliseconds, positive meaning later, with zero behaving as now. A shift made during playback or while paused should show at once, and the starting position after a load should respect it without going below zero. Callers should also be able to read the current time on the lyric timeline. Which lines are kept on load stays unaffected.

The lookup takes the playback position and compares it straight with the times in the subtitle file. SetInLinePosition passes pos to SearchLrcBlock, and then stores pos minus the line's BeginTimeSpan on the matching block. Both steps assume that the recording and the subtitle file share the same zero point. Nothing in between lets a caller say that they do not.

That assumption breaks easily. A recording with a longer lead-in than the one the lyrics were timed against puts every line out by the same amount. The error is a constant, so a single signed number fixes it. A caller could feed in a falsified Position instead, but Position is also what the control seeds after a load, so anything bound to it would then carry the wrong playback time.

I therefore keep Position as real playback time and add LyricOffset, a dependency property in milliseconds. It is a long with a default of 0L, matching how EndTime is declared. A positive value makes lyrics appear later, so lyric time is Position minus the offset. ToLyricTime holds that one subtraction, so the sign is decided in a single place.

Take a line that runs from 10 s to 14 s, with Position at 12.5 s. The present code stores 2.5 s on that block. With an offset of 2000 the lyric time is 10.5 s, so the block gets 0.5 s. With an offset of 0 the subtraction changes nothing and the block still gets 2.5 s.

The alternative is to rewrite BeginTimeSpan and EndTimeSpan on every loaded block. I reject it because a second adjustment would have to undo the first, and any view reading those values would see times that differ from the file. It would also blur what the trimming by PreludeInterval and EndTime compares against. Shifting the query rather than the data leaves the blocks alone.

Trimming stays on the subtitle file's own times. Lines that fall outside the limits are dropped from the loaded list, and if the offset took part, moving it back would not restore lines already lost. The cost is that a negative offset can bring a trimmed line's moment inside the playable range without bringing the line back. I document this on the property rather than hide it.

Loading needs attention too. The Source callback sets Position to the first line's BeginTimeSpan. With an offset of 2000 and a first line at 10 s, that would put the lyric time at 8 s, two seconds before the line. ToPlaybackPosition converts the other way, so the seeded Position becomes 12 s and the lyric time is exactly 10 s.

A negative offset can push that seed below zero. A first line at 2 s with an offset of -3000 gives -1 s, which is no position a player can seek to. I clamp it to zero, where the lyric time is 3 s: playback starts with the first line already one second along, which is the truth for that recording.

The clamp brings a subtler case. If Position is already zero, assigning zero raises no property callback, so the lookup would never run for the new lines. The load therefore checks whether Position already equals the start and, if a first line exists, calls SetInLinePosition directly. For an empty list it still just assigns zero as before. With no offset and Position already on the first line, the extra lookup should only write an elapsed time of zero, which is probably what a fresh block holds anyway.

Changing the offset has to act immediately, because people tune it by ear and may do so while paused, when no Position change arrives. The property callback reruns the lookup for the present Position. With no lines loaded it returns early, so setting the offset before Source is harmless and leaves CurrentLineNumber alone.

The existing rule for an unsuccessful lookup does not suit that moment. Without a match the previous line stays current, which works when playback runs forward into a gap, but an offset change can jump backwards. Suppose lines run 10 s to 14 s and 15 s to 19 s, Position is 16.5 s and the second line is current. An offset of 2000 gives 14.5 s, inside the gap, and keeping the old line would highlight words that are not due for another half second.

So SetInLinePosition now reports whether it found a line, and only the offset callback acts on a false result. SettleOnLyricTime picks the last line that has begun and caps its elapsed time at the line's length: in the example the first line becomes current with 4 s rather than 4.5 s. If no line has begun it chooses the first, with a negative elapsed time. Ordinary Position changes ignore the result, so playback through a gap keeps its present behaviour.

I also expose LyricPosition as a read-only value. A view that compares Position with BeginTimeSpan itself would be out by the offset, and repeating the subtraction elsewhere invites a sign mistake. It is a plain getter rather than a dependency property, since it is meant to be read on demand; whether any view needs to bind to it still has to be checked. Existing views that do that comparison themselves would need to switch to it once they set an offset.

Tests should pin down the sign first: 12.5 s with 2000 stores 0.5 s on the 10 s line, and the same position with 0 stores 2.5 s. Next come the seeded positions of 12 s and zero, including a load where Position is already zero. The gap case should end on the first line with 4 s elapsed, and LineNumberChanged should fire once for it. Finally, setting an offset with no lines loaded should leave CurrentLineNumber as it is.

@@ -5,6 +5,9 @@
  * milliseconds) and seeds CurrentLineNumber and Position from the first remaining line. Each
  * Position change looks up the matching line, stores the time elapsed inside it on that block, and
  * updates CurrentLineNumber, whose change raises LineNumberChanged.
+ * LyricOffset (milliseconds) shifts the lyrics against the playback position for files that run
+ * ahead of or behind the recording. Position is always playback time; the times on the blocks are
+ * always those of the subtitle file.
  */
 using ZalneRel.Utils;
 using System;
@@ -56,6 +59,35 @@
         }
 
         /// <summary>
+        /// Shift of the lyrics in milliseconds: a positive value shows every line later, a negative
+        /// value earlier. PreludeInterval and EndTime are compared with the subtitle file's own
+        /// times, so the offset never changes which lines are kept.
+        /// </summary>
+        public long LyricOffset
+        {
+            get { return (long)GetValue(LyricOffsetProperty); }
+            set { SetValue(LyricOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Looks the current Position up again, so a new offset shows without waiting for playback
+        /// to move. Unlike a Position change, a time between two lines also selects a line here,
+        /// because the offset may have moved the lyrics back to before the current one.
+        /// </summary>
+        private static void LyricOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LyricPlayer lyricPlayer = (LyricPlayer)d;
+            if (lyricPlayer.LrcLineBlocks == null || lyricPlayer.LrcLineBlocks.Count == 0)
+            {
+                return;
+            }
+            if (!lyricPlayer.SetInLinePosition(lyricPlayer.Position))
+            {
+                lyricPlayer.SettleOnLyricTime(lyricPlayer.LyricPosition);
+            }
+        }
+
+        /// <summary>
         /// Removes loaded lines that begin after the new EndTime in milliseconds. A value of 0 or
         /// less, or no lines loaded, changes nothing. Removed lines do not come back if EndTime is
         /// raised later, and CurrentLineNumber is left as it was.
@@ -100,6 +132,9 @@
 
         public static readonly DependencyProperty EndTimeProperty =
                   DependencyProperty.Register("EndTime", typeof(long), typeof(LyricPlayer), new PropertyMetadata(0L, new PropertyChangedCallback(EndTimeChanged)));
+
+        public static readonly DependencyProperty LyricOffsetProperty =
+                  DependencyProperty.Register("LyricOffset", typeof(long), typeof(LyricPlayer), new PropertyMetadata(0L, new PropertyChangedCallback(LyricOffsetChanged)));
 
         public static readonly DependencyProperty SourceProperty =
                DependencyProperty.Register("Source", typeof(string), typeof(LyricPlayer), new PropertyMetadata(null, async (s, e) =>
@@ -129,7 +164,17 @@
                             // reach the index-0 fallback in SearchLrcBlock.
                             loc.CurrentLineNumber = 0;
                             var first = loc.LrcLineBlocks.FirstOrDefault();
-                            loc.Position = first != null ? first.BeginTimeSpan : TimeSpan.Zero;
+                            var start = first != null ? loc.ToPlaybackPosition(first.BeginTimeSpan) : TimeSpan.Zero;
+                            if (first != null && loc.Position == start)
+                            {
+                                // Assigning an equal Position raises no callback, so the lookup
+                                // for the new lines has to be run directly.
+                                loc.SetInLinePosition(start);
+                            }
+                            else
+                            {
+                                loc.Position = start;
+                            }
                             return;
                         }
                     }
@@ -163,6 +208,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Index of the line for a time on the subtitle file's timeline, that is with LyricOffset
+        /// already applied, or -1 when there is none.
+        /// </summary>
         private int SearchLrcBlock(TimeSpan pos)
         {
             var lrcLineBlocks = LrcLineBlocks;
@@ -214,24 +263,66 @@
         /// Without a match, the previous CurrentLineNumber and block positions stay as they were;
         /// only a missing or empty list resets the index to -1. The block's Position is written
         /// before CurrentLineNumber, so LineNumberChanged handlers already see it.
-        /// </summary>
-        private void SetInLinePosition(TimeSpan pos)
+        /// Takes a playback position and returns whether a line was found for it.
+        /// </summary>
+        private bool SetInLinePosition(TimeSpan pos)
         {
             if (LrcLineBlocks != null && LrcLineBlocks.Count > 0)
             {
-                var searchLrcIndex = SearchLrcBlock(pos);
+                var lyricTime = ToLyricTime(pos);
+                var searchLrcIndex = SearchLrcBlock(lyricTime);
 
                 if (searchLrcIndex != -1)
                 {
-                    // For example, pos 12.5 s in a line starting at 10 s stores 2.5 s.
-                    LrcLineBlocks[searchLrcIndex].Position = pos - LrcLineBlocks[searchLrcIndex].BeginTimeSpan;
+                    // For example, pos 12.5 s in a line starting at 10 s stores 2.5 s, or 0.5 s
+                    // with a LyricOffset of 2000.
+                    LrcLineBlocks[searchLrcIndex].Position = lyricTime - LrcLineBlocks[searchLrcIndex].BeginTimeSpan;
                     CurrentLineNumber = searchLrcIndex;
+                    return true;
                 }
             }
             else
             {
                 CurrentLineNumber = -1;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the last line that has begun at a lyric time no line matches, with its elapsed
+        /// time capped at the line's length. Before the first line, that line is selected with a
+        /// negative elapsed time. Needs at least one loaded line.
+        /// </summary>
+        private void SettleOnLyricTime(TimeSpan lyricTime)
+        {
+            var index = LrcLineBlocks.FindLastIndex(T => T.BeginTimeSpan <= lyricTime);
+            if (index == -1)
+            {
+                index = 0;
+            }
+            var lrc = LrcLineBlocks[index];
+            var elapsed = lyricTime - lrc.BeginTimeSpan;
+            var length = lrc.EndTimeSpan - lrc.BeginTimeSpan;
+            lrc.Position = elapsed < length ? elapsed : length;
+            CurrentLineNumber = index;
+        }
+
+        /// <summary>
+        /// Converts a playback position to the subtitle file's timeline.
+        /// </summary>
+        private TimeSpan ToLyricTime(TimeSpan pos)
+        {
+            return pos - TimeSpan.FromMilliseconds(LyricOffset);
+        }
+
+        /// <summary>
+        /// Converts a subtitle file time to a playback position. A negative offset could lead to
+        /// before the start of the recording, so the result is never below zero.
+        /// </summary>
+        private TimeSpan ToPlaybackPosition(TimeSpan lyricTime)
+        {
+            var pos = lyricTime + TimeSpan.FromMilliseconds(LyricOffset);
+            return pos < TimeSpan.Zero ? TimeSpan.Zero : pos;
         }
 
         #endregion
@@ -252,6 +343,18 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// Position with LyricOffset applied: the time to compare with the BeginTimeSpan and
+        /// EndTimeSpan of a line. Negative while playback has not reached the shifted start.
+        /// </summary>
+        public TimeSpan LyricPosition
+        {
+            get { return ToLyricTime(Position); }
+        }
+
+        /// <summary>
+        /// Playback position of the recording, without LyricOffset.
+        /// </summary>
         public TimeSpan Position
         {
             get { return (TimeSpan)GetValue(PositionProperty); }
